Custom EQ band conversion breaks outside the supported range. A signed byte step just above the maximum decodes to a level far below zero, and encoding a level below zero can throw. Out-of-range values should settle at the nearest end of the range, with in-range results unchanged.

The two helpers translate between a normalized level and a signed step stored as a byte, but neither enforces its range. The decoder treats any byte above maxEQBand as a negative offset. That is right for 253 but wrong for 7, which as a signed byte is a positive step just past the top. The encoder multiplies whatever float it gets and passes the product to Convert.ToByte, which throws OverflowException once the product rounds below zero.

With maxEQBand at 6, byte 7 currently gives a sliderVal of 249 and a level of 0.5 - 249/12, which is -20.25. Encoding that level throws, since -243 does not fit a byte. Byte 249 is a milder case: it decodes to about -0.083, and encoding that also fails. In the other direction, a level of 1.25 becomes step 15 and is stored as 9, which the decoder then reads as hugely negative. After the change, byte 7 decodes to 1, byte 249 decodes to 0, and 1.25 encodes as 6.

I read the byte as a signed value first and then limit the offset to plus or minus maxEQBand. Clamping only the finished float would be shorter, but it would turn byte 7 into 0, the opposite end from the one it means. The cast is explicitly unchecked so that the build's overflow setting cannot matter. In the encoder I clamp the level before scaling, because Convert.ToByte would otherwise throw before any later limit could apply. Rejecting bad values with an exception is the other option, but one odd step from a device should probably not make the whole preset unusable.

The arithmetic for offsets within the range stays as it is, so 3 still gives 0.75 and 253 still gives 0.25. An out-of-range byte does not survive a round trip: 7 comes back as 6. Tests should pin every step from 250 through 255 and 0 through 6 in both directions, bytes 7, 127, 128 and 249, and levels slightly and far outside 0..1. A NaN level still reaches Convert.ToByte and still throws, which I leave alone.

@@ -108,7 +108,9 @@
             byte serializedEQ;
             // Maps 0..1 to a step in 0..2*maxEQBand with round-half-to-even; with maxEQBand 6, 0.5
             // gives step 6 (flat), 1.0 gives 12, and 0.3 gives 3.6, rounded to 4.
-            int sliderVal_int = Convert.ToByte( sliderVal * ( maxEQBand * 2 ) );
+            // Levels outside 0..1 are held at the nearest end step.
+            float clampedVal = Math.Max( 0f, Math.Min( 1f, sliderVal ) );
+            int sliderVal_int = Convert.ToByte( clampedVal * ( maxEQBand * 2 ) );
 
             if( sliderVal_int >= maxEQBand ) {
                 serializedEQ = (byte)( sliderVal_int - maxEQBand );
@@ -125,14 +127,17 @@
 
         private static float NormalizedFloatFromSerializedEQBand( byte eqBandByte, byte maxEQBand ) {
             float normalizedBand;
-            // Bytes up to maxEQBand are positive offsets above 0.5, so 3 with maxEQBand 6 gives
-            // 0.75; larger bytes are negative offsets, so 253 gives 3 and 0.5 - 3/12 = 0.25, the
-            // inverse of the encoder.
-            if( eqBandByte <= maxEQBand ) {
-                normalizedBand = 0.5f + (float)eqBandByte / maxEQBand * 0.5f;
+            // The byte is a signed offset from 0.5: with maxEQBand 6, 3 gives 0.75, and 253 is -3
+            // and gives 0.5 - 3/12 = 0.25, the inverse of the encoder. Offsets beyond maxEQBand in
+            // either direction are held at that end, so 7 gives 1 and 249 gives 0.
+            int offset = unchecked( (sbyte)eqBandByte );
+            offset = Math.Max( -maxEQBand, Math.Min( maxEQBand, offset ) );
+
+            if( offset >= 0 ) {
+                normalizedBand = 0.5f + (float)offset / maxEQBand * 0.5f;
             }
             else {
-                float sliderVal = byte.MaxValue - eqBandByte + 1;
+                float sliderVal = -offset;
                 normalizedBand = 0.5f - sliderVal / ( maxEQBand * 2 );
             }
             return normalizedBand;
